A catapult can begin a shot that never throws a boulder. If it fires while out of position, it drops back to being pushed in the same frame and the loaded boulder is taken away. A catapult saved in the middle of a shot also comes back firing with nothing in the spoon. Once started, a shot should run to its end, and a game saved mid-shot should resume loaded and ready. A loaded boulder that isn't thrown, including when the catapult is destroyed, should go back to the pool intact and be forgotten by the catapult.

The clearest fault is at the end of the Ready branch in Update. There, fireNow is checked first, and when it is set the flag is cleared and Fire is called. Directly after comes a separate test, if not IsInPosition, which calls SetState(State.Moving). Nothing ties the two together, so both can run in one pass, and the second call undoes the first.

Take a catapult in Ready with a boulder in the spoon, fireNow true and IsInPosition returning false. Under the present lines Fire runs, fireNow becomes false, and then SetState(State.Moving) runs straight away. The Moving case sees a non-null _projectile and passes it to Pool.Despawn, so the boulder goes before any animation can release it. The request to fire is used up as well. The player probably gets the start of a shot and then a catapult waiting to be pushed. With the two tests joined by an else, the same input leaves the state at Firing with the boulder still loaded.

I consider testing the position first and refusing to fire when it fails. That also removes the double transition, but it throws away a wound arm and a loaded boulder at the moment there is something to shoot at, and it leaves fireNow set for some later moment. Finishing the shot is the better outcome. FiringDoneFromAnimation is where the position gets looked at after a shot, so an out-of-position catapult should still go back to being pushed, just after the boulder has left. When fireNow is false, leaving position goes to Moving exactly as it does now.

The second fault is in Start, which hands _data.state to SetState untouched. If the saved value is State.Firing, the new object enters Firing with _projectile still null, because only the side and state come back and no boulder is created on that path. The release step probably has nothing to launch, so the shot is a blank. With the new lines a saved Firing becomes Ready before SetState sees it, and Ready loads a boulder. A saved Moving, Reloading or Ready goes through unchanged.

There is a trade-off in that substitution. The stored state alone does not say whether the boulder had already left the spoon when the game was saved, so a catapult saved late in its shot may come back with a second boulder. Resuming as Reloading would avoid that but would cost a full wind whenever the save came early. I prefer the occasional extra boulder to a lost shot. Making the choice on load also means that nothing about what is written changes, and games already saved mid-shot benefit too. The summary at the top of the file says Start applies the saved state, so it needs a sentence about this exception.

The third problem is ownership of the boulder. The Moving case despawns _projectile but keeps the reference. From then on the field points at an object that belongs to the pool and may be handed to another user. Every null check on that field then answers the wrong question, since non-null is supposed to mean that a boulder is loaded. I want the field cleared at the same moment the boulder is given back.

Death has a related gap. CreateProjectile parents the boulder to spoon, and HandleOnDeath instantiates the wreck and destroys the gameObject without touching the boulder. Since spoon is presumably part of the catapult's own hierarchy, a loaded boulder is destroyed along with it instead of returning to the pool. What the pool does with a spawned object that vanishes is something I would still have to check, but giving it back is plainly the correct use.

Both cases want the same steps, so I put them in one private method, DiscardProjectile, next to CreateProjectile. It returns at once when nothing is loaded. Otherwise it moves the boulder to the catapult's parent, resets its scale to one, despawns it and clears the field. The detaching matters on death: I do not know whether Pool.Despawn reparents what it receives, and if it does not, destroying the catapult would still take the pooled boulder with it. Resetting the scale keeps a mirrored catapult from leaving a flipped boulder behind.

I call it from HandleOnDeath and not from OnDestroy, because reparenting children while the hierarchy is already being torn down is unreliable, and scene unloading has no need for it. A boulder that has already been launched should be safe as long as the release step clears _projectile, which it probably does. A catapult killed after starting a shot but before release loses that shot, which seems right for a wreck.

Tests should pin four things. A Ready catapult out of position with fireNow set ends the frame in Firing with its boulder still loaded, and without fireNow it ends in Moving with the boulder despawned and the field null. Data holding State.Firing starts as Ready with a boulder in the spoon, while the other saved states start as themselves. Killing a loaded catapult leaves the boulder alive in the pool. Killing an unloaded one despawns nothing.

@@ -5,7 +5,8 @@
  * finish in OnWorkFinish winds the arm, and the public FromAnimation methods carry Firing through
  * the launch and on to the next state. SetState is the only place that assigns _state and applies
  * each state's side effects. Side and state are persisted, but ApplyData only stores them and
- * Start applies them, so ApplyData must run before Start to have any effect.
+ * Start applies them, so ApplyData must run before Start to have any effect. The loaded boulder is
+ * not persisted, so a catapult saved while Firing resumes as Ready with a new one.
  */
 using UnityEngine;
 using System;
@@ -137,7 +138,11 @@
 			workshop.GetComponent<PayableWorkshop>().catapult = this;
 
 			//restore state at init
-			SetState(_data.state);
+			// A catapult saved in the middle of a shot has no boulder to launch any more. It resumes
+			// as Ready, which loads a new one, instead of firing an empty spoon.
+			State restoredState = _data.state;
+			if (restoredState == State.Firing) restoredState = State.Ready;
+			SetState(restoredState);
 		}
 		else{
 			SetState(State.Moving);
@@ -209,9 +214,7 @@
 			rearWheel.isKinematic = false;
 			direction = (int)side;
 			// A boulder still sitting in the spoon goes back to the pool.
-			if(_projectile != null) {
-				Pool.Despawn(_projectile);
-			}
+			DiscardProjectile();
 			break;
 		case State.Reloading:
 			Managers.kingdom.AddWork(this);
@@ -326,13 +329,15 @@
 			}
 
 			if(fireNow) {
+				// A shot that has started always runs to its end, even out of position. Going to
+				// Moving here would take the boulder away before it is launched.
+				// FiringDoneFromAnimation checks the position once the shot is over.
 				fireNow = false;
 				Fire();
 			}
-
-			// Leaving position while Ready returns the catapult to Moving, which also despawns the
-			// loaded boulder.
-			if (!IsInPosition()) {
+			else if (!IsInPosition()) {
+				// Leaving position while Ready returns the catapult to Moving, which also despawns
+				// the loaded boulder.
 				SetState(State.Moving);
 			}
 		}
@@ -360,6 +365,22 @@
 		_projectile.GetComponent<Boulder>().SetFake();
 	}
 
+	/// <summary>
+	/// Gives a boulder that is still loaded back to the pool. Does nothing if none is loaded.
+	/// </summary>
+	private void DiscardProjectile()
+	{
+		if(_projectile == null) return;
+
+		// Detached from the spoon first, so that destroying the catapult can't take the pooled
+		// boulder with it.
+		_projectile.transform.SetParent(transform.parent, true);
+		_projectile.transform.localScale = new Vector3(1f,1f,1f);
+		Pool.Despawn(_projectile);
+		// The pool may hand this boulder out again, so it must not be touched from here any more.
+		_projectile = null;
+	}
+
 	#region persistence
 
 	object IPersistent.RetrieveData()
@@ -382,6 +403,8 @@
 		// The wreck copies the pose and uses direction as its x-scale, so it faces the same way.
 		GameObject wreck = Instantiate(wreckPrefab, transform.position, transform.rotation);
 		wreck.transform.localScale = new Vector3(direction, 1f, 1f);
+		// A loaded boulder is a child of the spoon and would be destroyed along with the catapult.
+		DiscardProjectile();
 		Destroy(gameObject);
 	}
 
